The options page tests only prove half of what they should. After a restart, every toggle they read is off, so a game that loaded every saved option as off would still pass. The starting state of Sound and the first-run state of Show hitpoints are never checked, and nothing shows that a tap leaves the other toggles alone or that a second tap undoes the first. We want the whole page checked each time, options turned on shown to survive a restart, and a saved hints choice shown to take effect in a level. No existing check may get weaker.

The options test reads toggles one at a time through Toggle, which returns ButtonOn or ButtonOff for one label. What the test learns is therefore only as wide as the labels somebody wrote down. On the page as first opened it asks about Music and Automatic hints. After the taps it asks about Music, Sound and Automatic hints. After the restart it asks about those three and Show hitpoints, and expects ButtonOff for all four.

That last point is the real weakness. Every kept value the test compares is off. If the game wrote the options properly but read every one back as off whenever a save exists, the restarted page would show Music, Sound, Automatic hints and Show hitpoints all as ButtonOff, which is exactly what the present asserts want. The fresh page would not reveal it either, because on a fresh folder there is nothing to load. The test claims options are kept, yet it cannot tell keeping from clearing.

There is a smaller hole in the first run. Sound is only read after its tap, where it must be ButtonOff. Suppose Sound started as off and its tap did nothing: the first page is never asked about Sound, the second page shows ButtonOff, and the test passes. Under the new lines the first page must read "Music ButtonOn, Sound ButtonOn, Automatic hints ButtonOn, Show hitpoints ButtonOff", so the same faulty game gives "Sound ButtonOff" in the middle and the comparison fails at once.

I could simply write out the missing single-label asserts. With four toggles and several pages that becomes a long column of nearly equal lines, and in a column like that a toggle such as Sound or Show hitpoints is easily skipped. I prefer one reading of the whole page, so that leaving a toggle out is no longer something a test can do by accident.

So I want Toggles, which walks OptionLabels and joins each label with the image Toggle finds for it, and OnlyOn, which builds the same line for a page where just the named toggles are on. Comparing two strings keeps the failure readable: xunit shows both lines and where they part, and the label next to the difference names the toggle. A dictionary would carry the same facts but give a less direct message.

Toggle itself stays as it is. Its comment says a label goes into the pattern as it stands and must hold no regex special characters, and the four labels are plain words and spaces, so that rule is respected. When a label is missing from the page, Toggle gives an empty string. The joined line then has a label with nothing after it, which can never equal a line from OnlyOn, since that always writes ButtonOn or ButtonOff. A vanished toggle therefore still fails.

Replacing the old asserts in the options test loses nothing, because each of them is contained in the new comparison. The page as opened still has to show Music and Automatic hints as ButtonOn, and now Sound as ButtonOn and Show hitpoints as ButtonOff too. The page after three taps has to equal OnlyOn with no arguments, meaning all four are off. The restarted page has to equal the same line, which covers exactly the four values asserted there today.

The starting value of Sound is something I infer. The present test requires it to be off after a single tap, and a tap on a toggle should flip it, so it should start on. For Show hitpoints the present comment already says that off is its value on a fresh folder. If the guess about Sound were wrong, the first comparison would say so plainly, and that would itself be worth knowing.

For persistence in the on direction I want a separate test over three processes sharing one data folder. The first taps all four toggles, leaving only Show hitpoints on. The second must open with exactly that, then turns Music and Automatic hints back on. The third must open with Music, Automatic hints and Show hitpoints on and Sound still off. The faulty game that reads everything as off now fails in the second process: the page gives "Show hitpoints ButtonOff" where ButtonOn is expected.

That sequence also mixes the two directions on purpose. A game that fell back to its starting values on each launch would show Music on in the second process and fail there. A game that could save a change only once would still show Music off in the third. Sound remains off through both restarts, so a value nobody touched in the second process has to survive being saved again alongside changed ones.

The other new test concerns a single visit to the page. For every label it taps, dumps, taps again and dumps again, so with four labels there are nine screens counting the first. After the first tap on Sound, for example, the page must read Music and Automatic hints on, Sound and Show hitpoints off; after the second it must match the page as opened. Two toggles wired to one setting pass unnoticed today when one of them is Show hitpoints, but here the neighbour would change as well and the line would differ. The count is asserted first, so a run that stops early fails with a clear number and not with an index error.

The hints test shows that unticking Automatic hints gives the level its ButtonHint, but its tap happens in the same process as the level. That leaves open whether the level follows the saved option or only a value set by the tap. I add a case where one process unticks the option and leaves, and a second on the same folder only looks at the options page and then plays on into the level. The page must show ButtonOff, the level screen must be FPageGame, and it must hold ButtonHint with its quotes, as the present check does.

The commands are ones I expect to work because close relatives already run: tapping Automatic hints by its label shows that labels with spaces are accepted, so tapping Show hitpoints should be too. What I have to check when running this is that two taps in a row on one toggle are both taken, since a press animation could in principle swallow the second. The screen dump between them probably gives the page time to settle.

The comment at the top of the file needs a small correction, because it says that tests about kept state run PlayIn twice and that the second process reads what the first one saved. With three processes on one folder that is no longer accurate, so it should speak of two or more runs and of later processes reading what earlier ones saved. The cost of all this is a handful of extra Host runs, which I accept, since keeping a setting can only be shown by starting again.

@@ -1,8 +1,8 @@
 /*
  * Drives the Host through HostRun for the pages around the main menu and reads each `screen` dump
  * with HostRun.Screens and HostRun.Node, checking labels, node names and toggle images. Tests that
- * check what is kept run PlayIn twice on one data folder, so the second process reads what the
- * first one saved. The last two tests call the game's classes directly in the test process
+ * check what is kept run PlayIn two or more times on one data folder, so a later process reads what
+ * an earlier one saved. The last two tests call the game's classes directly in the test process
  * (FFacebook, FPageLeaderboards, FLoc, FCampaignEpisode, FAge), so they see this process's statics
  * and not the Host's.
  */
@@ -26,6 +26,23 @@
 		return Regex.Match (screen, @"(ButtonOn|ButtonOff)\.png\n[^\n]*'" + label + "'").Groups[1].Value;
 	}
 
+	// The labels of the toggles on the options page, in the order Toggles and OnlyOn write them.
+	static readonly string[] OptionLabels = { "Music", "Sound", "Automatic hints", "Show hitpoints" };
+
+	// Every toggle of the options page in one line: "Music ButtonOn, Sound ButtonOff, ...".
+	static string Toggles (string screen)
+	{
+		// A toggle missing from the screen leaves its label with no image, which no line from
+		// OnlyOn equals.
+		return string.Join (", ", OptionLabels.Select (label => label + " " + Toggle (screen, label)));
+	}
+
+	// The line Toggles gives for a page where the toggles with these labels are on and all others off.
+	static string OnlyOn (params string[] labelsOn)
+	{
+		return string.Join (", ", OptionLabels.Select (label => label + " " + (labelsOn.Contains (label) ? "ButtonOn" : "ButtonOff")));
+	}
+
 	[Fact]
 	public void OptionsTogglesAreKeptAfterARestartAndAboutAndCreditsShowTheirTexts ()
 	{
@@ -35,23 +52,18 @@
 		// before[0] is the options page as opened, before[1] the same page after the three toggles
 		// were tapped.
 		List<string> before = HostRun.Screens (first);
-		// On a fresh folder Music and Automatic hints start on; one tap each turns them off.
-		Assert.Equal ("ButtonOn", Toggle (before[0], "Music"));
-		Assert.Equal ("ButtonOn", Toggle (before[0], "Automatic hints"));
-		Assert.Equal ("ButtonOff", Toggle (before[1], "Music"));
-		Assert.Equal ("ButtonOff", Toggle (before[1], "Sound"));
-		Assert.Equal ("ButtonOff", Toggle (before[1], "Automatic hints"));
+		// On a fresh folder all but Show hitpoints start on; one tap each turns those three off.
+		Assert.Equal (OnlyOn ("Music", "Sound", "Automatic hints"), Toggles (before[0]));
+		Assert.Equal (OnlyOn (), Toggles (before[1]));
 
 		// Restarted on the same saves: the options kept; about and credits from Data/TextNuggets; back, back to the menu.
 		string second = HostRun.PlayIn (dataDir, "MainMenu", "tap Options", "screen", "tap About", "screen", "back", "tap Credits", "screen", "back", "back", "screen");
 		// after[0] is Options, after[1] About, after[2] Credits (reached after a back from About),
 		// after[3] the main menu after two backs.
 		List<string> after = HostRun.Screens (second);
-		Assert.Equal ("ButtonOff", Toggle (after[0], "Music"));
-		Assert.Equal ("ButtonOff", Toggle (after[0], "Sound"));
-		Assert.Equal ("ButtonOff", Toggle (after[0], "Automatic hints"));
-		// Show hitpoints was never tapped in either run, so this is its value on a fresh folder.
-		Assert.Equal ("ButtonOff", Toggle (after[0], "Show hitpoints"));
+		// The three tapped toggles are kept off; Show hitpoints was never tapped in either run, so
+		// it still has its value on a fresh folder, which is off too.
+		Assert.Equal (OnlyOn (), Toggles (after[0]));
 		Assert.Contains ("'Version 1.0'", after[0]);
 		Assert.Contains ("'How to play'", after[1]);
 		Assert.Contains ("'The Cavemania team'", after[2]);
@@ -60,6 +72,50 @@
 		Assert.DoesNotContain ("FPageOptions", after[3]);
 		Assert.Contains ("FPageMainMenu", after[3]);
 		Assert.DoesNotContain ("Exception", first + second);
+	}
+
+	[Fact]
+	public void OptionsTurnedOnAreKeptAfterARestartToo ()
+	{
+		// Three processes on one folder. The first taps every toggle once, which leaves only
+		// Show hitpoints on.
+		string dataDir = HostRun.NewDataDir ();
+		string first = HostRun.PlayIn (dataDir, "MainMenu", "tap Options", "tap Music", "tap Sound", "tap Automatic hints", "tap Show hitpoints", "screen", "back");
+		Assert.Equal (OnlyOn ("Show hitpoints"), Toggles (HostRun.Screens (first)[0]));
+
+		// The second finds that page and turns two of the kept-off toggles on again.
+		string second = HostRun.PlayIn (dataDir, "MainMenu", "tap Options", "screen", "tap Music", "tap Automatic hints", "screen", "back");
+		List<string> changed = HostRun.Screens (second);
+		Assert.Equal (OnlyOn ("Show hitpoints"), Toggles (changed[0]));
+		Assert.Equal (OnlyOn ("Music", "Automatic hints", "Show hitpoints"), Toggles (changed[1]));
+
+		// The third finds those on, and Sound still off from the first.
+		string third = HostRun.PlayIn (dataDir, "MainMenu", "tap Options", "screen", "back");
+		Assert.Equal (OnlyOn ("Music", "Automatic hints", "Show hitpoints"), Toggles (HostRun.Screens (third)[0]));
+		Assert.DoesNotContain ("Exception", first + second + third);
+	}
+
+	[Fact]
+	public void EachOptionsToggleChangesAloneAndASecondTapBringsItBack ()
+	{
+		// The page as opened, then two screens for each toggle: after one tap and after two.
+		List<string> commands = new List<string> { "tap Options", "screen" };
+		foreach (string label in OptionLabels)
+			commands.AddRange (new[] { "tap " + label, "screen", "tap " + label, "screen" });
+		string output = HostRun.Play ("MainMenu", commands.ToArray ());
+		List<string> screens = HostRun.Screens (output);
+		Assert.Equal (1 + 2 * OptionLabels.Length, screens.Count);
+
+		string[] fresh = { "Music", "Sound", "Automatic hints" };
+		Assert.Equal (OnlyOn (fresh), Toggles (screens[0]));
+		for (int i = 0; i < OptionLabels.Length; i++) {
+			string tapped = OptionLabels[i];
+			// The fresh page with only the tapped toggle turned over.
+			string[] turned = fresh.Contains (tapped) ? fresh.Where (label => label != tapped).ToArray () : fresh.Concat (new[] { tapped }).ToArray ();
+			Assert.Equal (OnlyOn (turned), Toggles (screens[1 + 2 * i]));
+			Assert.Equal (OnlyOn (fresh), Toggles (screens[2 + 2 * i]));
+		}
+		Assert.DoesNotContain ("Exception", output);
 	}
 
 	[Fact]
@@ -78,6 +134,15 @@
 		Assert.DoesNotContain ("\"ButtonHint\"", ticked[1]);
 		Assert.Equal ("ButtonOff", Toggle (unticked[0], "Automatic hints"));
 		Assert.Contains ("\"ButtonHint\"", unticked[1]);
+
+		// Unticked in an earlier process: the level follows the saved option, with no tap on the
+		// toggle in the process that plays it.
+		string dataDir = HostRun.NewDataDir ();
+		HostRun.PlayIn (dataDir, "MainMenu", "tap Options", "tap Automatic hints", "back");
+		List<string> kept = HostRun.Screens (HostRun.PlayIn (dataDir, "MainMenu", new[] { "tap Options", "screen" }.Concat (play).ToArray ()));
+		Assert.Equal ("ButtonOff", Toggle (kept[0], "Automatic hints"));
+		Assert.Contains ("FPageGame", kept[1]);
+		Assert.Contains ("\"ButtonHint\"", kept[1]);
 	}
 
 	[Fact]
